Line-chart bins can end up with the same name. After a bin is removed from the front of the list, or when one is inserted ahead of others, the next bin gets a name that is already in use. Giving the chart a whole new CommonBinResults list is worse: its bins are neither linked nor named, and later additions go unnoticed, while the old list still reports to the chart. Every added bin should get an unused name, an assigned list should behave like the built-in one, and validating CommonBinResults should report missing or shared bin names.

The constructor creates the bin list and subscribes two handlers to it: the parent-child handler first, then CommonBinResults_CollectionChanged. The second one names each added bin "Bin" plus its current index and reports a change of CommonBinResults. Two assumptions sit underneath this. One is that an index is a safe source of unique names, and the other is that the list made in the constructor is the only list the descriptor ever holds. Neither is true.

The index assumption fails as soon as the list shrinks or a bin goes in anywhere but the end. Take three bins named Bin0, Bin1 and Bin2. Removing the first leaves Bin1 and Bin2, since removal renames nothing. The next appended bin sits at index 2 and is called "Bin2", so two bins carry that name. Inserting at position 0 of a list holding Bin0 and Bin1 gives the newcomer "Bin0", which is also a duplicate.

The list assumption fails in the CommonBinResults setter. It stores the new collection and raises the property change, but never touches the subscriptions. The bins in an assigned list therefore get no parent link and no name from this descriptor, and a later Add to that list raises nothing here. The displaced list keeps both handlers, so changing it still makes this descriptor announce a change of CommonBinResults. Worse, naming a bin added to that old list asks the new list for its index, which is -1 for a bin it does not contain, and the bin becomes "Bin-1".

For naming, the obvious alternative is to renumber all bins after each removal or move. I reject it because the existing comment states that removals and moves leave names as they are, and a name someone chose should not change because a neighbour went away. Instead I start from the index, as today, and count upward until no other bin has that name. In the first example index 2 is taken, so the new bin becomes "Bin3"; in the insertion example 0 and 1 are taken and the newcomer becomes "Bin2".

Starting from the index rather than from zero matters for compatibility. The program builds a new line chart and immediately calls CreateNewBin on it, and that first bin is still "Bin0". Appending to an untouched run of default names gives the same results as before. Only where the index name is already used does the outcome differ. The search always ends, because a finite list can occupy only finitely many numbers.

An added bin continues to have its name overwritten, even if it brings one along. That may look worth changing too, but whether a fresh bin starts with an empty name is decided in LineOutputCommonBinResults and would have to be checked first. Respecting incoming names on Add could silently alter what CreateNewBin produces, so I leave that rule alone and only make the generated name safe.

For assignment, one option is to drop the setter. The property is public and serialized, though, so removing the setter would break any code that assigns it. Another is to copy the incoming bins into the existing collection, which would mean the getter returns a different object from the one just assigned. I prefer to move the subscriptions: the old list loses both handlers, the new list gains both in the same order, and the property change is raised afterwards, when the list is ready for whoever listens.

Hooking a list is not enough when it already has bins in it, because those bins raise no Add of their own. I put the subscription and the treatment of existing bins in one method, AttachBins, which the constructor and the setter share. For existing bins it calls the parent-child handler directly with an Add that carries the whole list. That handler is inherited, and it probably walks the new items and sets their parent; that it accepts several items at once still has to be checked. An empty list skips this step, so construction does no more than subscribe.

Names on an assigned list deserve more respect than on Add, since whoever built the list may have chosen them and today's setter leaves them intact. So only a bin with an empty name, or one that shares its name with another bin, receives a generated one. I go through the list from last to first, which lets the earliest holder of a shared name keep it. Two bins both called "Cold" come out as "Cold" and "Bin1", where today both remain "Cold". Two unnamed bins come out as "Bin0" and "Bin1", where today both remain unnamed.

The order inside the setter matters, because the name search reads the CommonBinResults property. The field has to hold the new list before AttachBins runs, otherwise the search would compare against the old bins. Null can be assigned today, and that stays possible: there is simply nothing to hook, and assigning a real list later hooks it properly. Bins from the displaced list keep whatever parent link they have, since I know of no agreed way to undo it from here.

Generated names cannot prevent every clash. A bin can be renamed to match another, and a bin swapped in through the list's own indexer raises Replace, for which the handler does no naming. I would rather report these cases than overwrite a deliberate choice. The descriptor's string indexer already answers validation queries, so the column "CommonBinResults" now gets a message when a bin has no name or shares one. Until now that column yields null whatever the names are. The chart name check is untouched, and any other column still returns null.

This check answers only when asked. Renaming a bin does not by itself make this class raise a change of CommonBinResults, so a bound view may show a stale result until the next change to the list. Listening to each bin would fix that, but it depends on what the bins raise and adds a second set of subscriptions to maintain, so I keep it out of this work.

Tests should pin down the removal case ending in "Bin3", the insertion case ending in "Bin2", and a fresh chart still starting at "Bin0". For assignment they should cover unnamed bins, the "Cold" pair, an Add after assignment raising a change and naming the bin, a change to the displaced list raising nothing, and null followed by a real list. For validation, two bins renamed alike should produce the message, and distinct names should produce null. The class comments describing the hooks, the naming rule and the validated columns have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Line-chart descriptor that adds a list of common bins and two suppression flags on top of the
- * chart group base. The constructor hooks the bin list so that each added bin is linked to this
- * descriptor, named after its position and reported as a change of CommonBinResults. CreateNewBin
- * adds a bin that has already been prepared, and the indexer checks the chart name for validation.
+ * chart group base. The current bin list is hooked, also after a new list is assigned, so that each
+ * added bin is linked to this descriptor, given an unused name and reported as a change of
+ * CommonBinResults. CreateNewBin adds a bin that has already been prepared, and the indexer checks
+ * the chart name and the bin names for validation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,14 +27,40 @@
         {
             commonBinResults = new ObservableCollection<LineOutputCommonBinResults>();
 
-            ((INotifyCollectionChanged)CommonBinResults).CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
-            ((INotifyCollectionChanged)CommonBinResults).CollectionChanged += CommonBinResults_CollectionChanged;
+            AttachBins(commonBinResults);
+        }
+
+        /// <summary>
+        /// Hooks the list that CommonBinResults already returns. Bins that are in it raise no Add of
+        /// their own, so they are linked here, and named if their name is missing or shared.
+        /// </summary>
+        private void AttachBins(ObservableCollection<LineOutputCommonBinResults> bins)
+        {
+            bins.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
+            bins.CollectionChanged += CommonBinResults_CollectionChanged;
+
+            if (bins.Count == 0)
+            {
+                return;
+            }
+
+            EstablishParentChildRelationOnCollectionChanged(bins,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bins));
+
+            // Last to first, so that the earliest bin with a shared name keeps it.
+            for (int i = bins.Count - 1; i >= 0; i--)
+            {
+                if (!HasOwnBinName(bins[i]))
+                {
+                    bins[i].BinName = GetFreeBinName(bins[i]);
+                }
+            }
         }
 
         /// <summary>
         /// Runs after the parent-child handler, because it was subscribed second. Only Add renames:
-        /// each new bin gets "Bin" plus its current index, so the first bin is "Bin0" and appending
-        /// to a list of two bins gives "Bin2". Removals and moves leave existing names as they are.
+        /// each new bin gets "Bin" plus its current index, or the next higher number that no other
+        /// bin uses. Removals and moves leave existing names as they are.
         /// </summary>
         void CommonBinResults_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -43,11 +70,38 @@
 
                 foreach (LineOutputCommonBinResults l in e.NewItems)
                 {
-                    l.BinName = "Bin" + CommonBinResults.IndexOf(l);
+                    l.BinName = GetFreeBinName(l);
 
                 }
             }
             OnPropertyChanged("CommonBinResults");
+        }
+
+        private string GetFreeBinName(LineOutputCommonBinResults bin)
+        {
+            int number = CommonBinResults.IndexOf(bin);
+            while (IsBinNameTaken("Bin" + number, bin))
+            {
+                number++;
+            }
+            return "Bin" + number;
+        }
+
+        private bool HasOwnBinName(LineOutputCommonBinResults bin)
+        {
+            return !String.IsNullOrEmpty(bin.BinName) && !IsBinNameTaken(bin.BinName, bin);
+        }
+
+        private bool IsBinNameTaken(string name, LineOutputCommonBinResults bin)
+        {
+            foreach (LineOutputCommonBinResults other in CommonBinResults)
+            {
+                if (!Object.ReferenceEquals(other, bin) && other.BinName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [XmlElement("CommonBinResults", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -60,7 +114,16 @@
                 {
                     return;
                 }
+                if (this.commonBinResults != null)
+                {
+                    this.commonBinResults.CollectionChanged -= EstablishParentChildRelationOnCollectionChanged;
+                    this.commonBinResults.CollectionChanged -= CommonBinResults_CollectionChanged;
+                }
                 this.commonBinResults = value;
+                if (value != null)
+                {
+                    AttachBins(value);
+                }
                 this.OnPropertyChanged("CommonBinResults");
             }
         }
@@ -112,9 +175,9 @@
         }
 
         /// <summary>
-        /// Only the column "LineDescriptorName" is validated, and a null or empty Name yields the
-        /// message. Any other column, or a filled Name, returns null rather than the base's empty
-        /// string.
+        /// The column "LineDescriptorName" yields a message for a null or empty Name, and the column
+        /// "CommonBinResults" yields one when a bin has no name or shares it with another bin. Valid
+        /// values and any other column return null rather than the base's empty string.
         /// </summary>
         public override string this[string columnName]
         {
@@ -130,6 +193,17 @@
 
                     }
                 }
+                else if (columnName == "CommonBinResults" && CommonBinResults != null)
+                {
+                    foreach (LineOutputCommonBinResults l in CommonBinResults)
+                    {
+                        if (!HasOwnBinName(l))
+                        {
+                            error = "Please give every bin its own name";
+                            break;
+                        }
+                    }
+                }
                 return error;
             }
         }
